Reading a Utility, or a list of them, from JSON works only once the caller already holds a JsonElement. The comments here talk about a json string, yet someone with actual JSON text, from a message body or a file, has to open a JsonDocument, reach for its root and work out when it is safe to dispose it. Please let callers go straight from JSON text to a single Utility and to a list of Utility. The result must stay usable without the caller managing any document, malformed text should raise the usual JsonException, and the existing element-based methods should keep working as they do.

The two entry points that matter here are GetUtility, which hands its JsonElement to the Utility constructor, and GetUtilityArray, which passes its element to GetObjectArray with a delegate calling GetUtility. Both are extension methods on JsonElement. The neighbouring comments speak of a json string, but the signatures do not accept one, so parsing is left to whoever calls.

That leftover step is small but easy to get wrong. JsonDocument is disposable and rents pooled memory, and its RootElement is only a view into that memory. A caller who forgets to dispose loses the benefit of the pool. A caller who disposes too early gets an ObjectDisposedException from any element still in use. Whether the second case can bite depends on whether Utility reads everything in its constructor or keeps the element for later. I cannot settle that from these lines, so the text-based route should be safe either way.

I therefore want one private helper, ParseRoot, that parses the text, clones the root element and disposes the document before returning. JsonElement.Clone gives an element that is independent of the original document, so nothing handed to Utility depends on a disposed buffer. The price is a copy of the JSON data, which seems fair for a convenience path. Anyone who cares about that copy can still manage a document and use the element methods.

The public side is two thin methods, ParseUtility and ParseUtilityArray, which call the helper and then forward to GetUtility and GetUtilityArray. Forwarding matters: the single-object path keeps going through the same constructor and the list path through the same GetObjectArray call, so text and element input cannot drift apart. I considered string overloads named GetUtility, in line with the existing names, but an extension on string would show up on every string in any file importing this namespace. Plain static methods with a Parse name avoid that and also tell the reader that parsing, with its possible failure, happens there.

Take the text [{},{}]. Today, passing that string to GetUtilityArray does not compile, because the parameter is a JsonElement. With the new lines, ParseUtilityArray parses it to a root of kind Array with length 2 and passes a clone of that to GetUtilityArray, which probably yields two Utility instances, provided the constructor accepts an empty object. The text {} given to ParseUtility likewise becomes a root of kind Object that goes to the Utility constructor.

For bad input, take the truncated text [{}, as an example. JsonDocument.Parse throws a JsonException before any Utility is built, and I let it travel to the caller unchanged, since wrapping it would hide the position information it carries. Because I pass no options, the defaults apply, so comments and trailing commas are rejected too. Text that is valid JSON of the wrong shape, such as an object given to ParseUtilityArray, is a different matter: it reaches GetObjectArray just as an element of that kind would today, and I add no separate rule for it.

Existing callers should notice nothing. The new names do not overload GetUtility or GetUtilityArray, so no current call can bind differently, and the bodies of those methods stay as they are. The class summary should gain a couple of sentences separating the two routes, because the phrase json string in the method comments otherwise leaves it unclear which methods take text and which take a parsed element.

Tests should pin down that ParseUtility gives the same values as parsing the same text by hand and calling GetUtility, and that ParseUtilityArray keeps the count and order of the elements. They should read the values after the call has returned, which is when a missing clone would show up if Utility holds on to its element. A last case should check that truncated text raises JsonException from both methods.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Use the static class to serialize and deserialize Utility.
+/// The extension methods read from an already parsed JsonElement.
+/// The Parse methods take the json text itself.
 /// </summary>
 public static class UtilityJsonSerializer
 {
@@ -17,6 +19,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Utility GetUtility(this JsonElement element)
         => new Utility(element);
+
+    /// <summary>
+    /// Parses json text that represents a single Utility.
+    /// </summary>
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>An instance of Utility based on the json text.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Utility ParseUtility(string json)
+        => ParseRoot(json).GetUtility();
 
     /// <summary>
     /// Instantiates an Utility from a json string. The input json string should represent a Utility.
@@ -48,6 +60,16 @@
         => element.GetObjectArray(static x => x.GetUtility());
 
     /// <summary>
+    /// Parses json text that represents an array of Utility.
+    /// </summary>
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>An IReadOnlyList&lt;Utility&gt; based on the json text.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<Utility> ParseUtilityArray(string json)
+        => ParseRoot(json).GetUtilityArray();
+
+    /// <summary>
     ///  Extension method to take a json string and deserialize it into a IReadOnlyList&lt;Utility&gt;.
     /// </summary>    
     /// <param name="element"></param>
@@ -66,4 +88,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Utility> TryGetUtilityArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static x => x.GetUtility());
+
+    /// <summary>
+    /// Parses json text and returns its root element.
+    /// </summary>
+    /// <param name="json">The json text to parse.</param>
+    /// <returns>A root element that does not depend on the parsed document.</returns>
+    private static JsonElement ParseRoot(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        // The clone stays valid after the document returns its pooled memory.
+        return document.RootElement.Clone();
+    }
 }
